Only buttons whose names are configured up front in `OnlineOnlyButtons` follow the connection, and they are switched only when it goes up or down. A button created at runtime, or built after the connection has dropped, stays pressable offline. Game code needs to be able to declare a Managed button online-only while the game runs and have it disabled at once if we are offline. It must also be able to withdraw that, getting the button back enabled if it was held disabled. Configured buttons, their order and the existing error message must stay as they are.

The bridge reacts to two events. `OnConnectionUp` calls `EnableAllButtons( true)` and `OnConnectionDown` calls `EnableAllButtons( false)`, and that method walks `OnlineOnlyButtons`, looks each name up through `UI.Instance.GetButton` and switches whatever it finds. The array is the only source of names, and the event is the only moment at which anything is applied.

That leaves two gaps. A button whose name is not known when the array is filled in has no proper way to join. And since neither handler records what it was told, a button that appears after the connection has dropped cannot be brought into line until the next event. The program sets this component up through `Root<UIConnectivityBridge>()`, so it probably outlives individual screens, which makes late buttons an ordinary case rather than an odd one.

Take `OnlineOnlyButtons` holding just "Shop", with a "FriendRow3" button built after the connection goes down. Today the down event disables "Shop", and "FriendRow3" stays pressable. Even if code assigns a longer array containing "FriendRow3", nothing happens to that button until another event arrives. With the new lines, `AddOnlineOnlyButton( "FriendRow3")` stores the name, sees that `offline` is true and disables the button in the same call. The next up event enables "Shop" and then "FriendRow3".

I could let callers replace the public array and offer a method that reapplies it, but then every caller has to copy and extend an array it does not own, and withdrawing a name becomes guesswork about who put it there. A separate private list keeps the configured names exactly as the inspector holds them and makes ownership clear: code can only withdraw what code has added. A name that is already configured is therefore not stored a second time, which also keeps the sweep from switching the same button twice.

For the remembered state, a single `offline` flag is enough. It starts false, so before any event an added button is left alone, just as the configured ones are today. Both handlers set the flag before they sweep, so any code that runs during the sweep and adds a button sees the new state. One thing still has to be checked: whether the monitor raises its down event when the game starts without a connection. If it does not, added buttons share that limitation with the configured ones, and this change does not try to solve it.

Adding a name twice has to be harmless, but it should not be a complete no-op. If a screen is torn down and rebuilt under the same button name while we are offline, the new button probably starts out enabled. So the state is applied on every add, whether or not the name is new. This also helps configured names: adding "Shop" again while offline stores nothing, but disables the rebuilt button.

Removal needs the opposite care. If an added button is withdrawn while offline, the bridge is what is holding it disabled, and no later sweep will reach it, so it has to be enabled at that point. Online there is nothing to undo. Removing a name that was never added, including a configured one, does nothing, because `List.Remove` returns false. An online add likewise leaves the button untouched instead of forcing it on.

The lookup, error log and switch move into one helper so that the sweep and the add and remove calls treat a bad name identically. The message text stays as it is, and an unknown name still does not stop the rest of the sweep. An added name that matches no button yet stays in the list, so the next event tries it again. The caller has to avoid one trap: disabling a button switches its GameObject off and on, so adding from that button's own `OnEnable` would re-enter activation. I put that in the comment, since `Start` is a natural place to call from. The `BoxCollider2D` requirement applies to added buttons as well.

A test should pin down that an add after `OnConnectionDown` disables the collider immediately, that an add before any event changes nothing, and that the following `OnConnectionUp` enables the added button. It should also cover withdrawal: removing an added name while offline enables it, and removing a configured name leaves it disabled. Finally, a sweep over an unknown name followed by a valid one should still log once and switch the valid one.

@@ -1,16 +1,23 @@
+using System.Collections.Generic;
 using UnityEngine;
 using EvneDor;
 
 /// <summary>
 /// Manages the interfacing of network connectivity with the properties of Managed buttons,
 /// and possibly other UI features. For example, can disable buttons which require network access
-/// when no network access is available.
+/// when no network access is available. Buttons known up front are listed in OnlineOnlyButtons;
+/// others can join and leave while the game runs.
 /// </summary>
 public class UIConnectivityBridge : SingletonMonoBehaviour<UIConnectivityBridge>
 {
 	// Properties
 	[Tooltip("Names of Managed buttons which should be disabled when offline")]
 	public string[] OnlineOnlyButtons = new string[0];
+	
+	// names added by code at runtime, kept apart from the configured ones
+	private readonly List<string> addedButtons = new List<string>();
+	// true from a connection down event until the next connection up event
+	private bool offline = false;
 	
 	// Methods
 	void Start()
@@ -31,27 +38,65 @@
 		}
 	}
 	
+	/// <summary>
+	/// Treats a Managed button as online-only from now on. If the connection is down the button is
+	/// disabled straight away. Adding a name again gives a rebuilt button the current state.
+	/// Do not call this from the button's own OnEnable, since disabling a button switches its
+	/// GameObject off and on; Start is fine.
+	/// </summary>
+	public void AddOnlineOnlyButton( string buttonName) {
+		bool configured = System.Array.IndexOf( OnlineOnlyButtons, buttonName) >= 0;
+		if (!configured && !addedButtons.Contains( buttonName)) {
+			addedButtons.Add( buttonName);
+		}
+		if (offline) {
+			EnableNamedButton( buttonName, false);
+		}
+	}
+	
+	/// <summary>
+	/// Withdraws a button added at runtime, enabling it if it was being held disabled.
+	/// Names configured in OnlineOnlyButtons are not affected.
+	/// </summary>
+	public void RemoveOnlineOnlyButton( string buttonName) {
+		if (addedButtons.Remove( buttonName) && offline) {
+			EnableNamedButton( buttonName, true);
+		}
+	}
+	
 	public void OnConnectionUp( EvneDor.BasicFuzzNetter fuzznet) {
+		offline = false;
 		EnableAllButtons( true);
 	}
 		
 	public void OnConnectionDown(EvneDor.BasicFuzzNetter fuzznet) {
+		offline = true;
 		EnableAllButtons( false);
+	}
+	
+	/// <summary>
+	/// Switches the configured buttons first, then those added at runtime.
+	/// </summary>
+	private void EnableAllButtons( bool enabled) {
+		for (int i=0; i < OnlineOnlyButtons.Length; i++) {
+			EnableNamedButton( OnlineOnlyButtons[i], enabled);
+		}
+		for (int i=0; i < addedButtons.Count; i++) {
+			EnableNamedButton( addedButtons[i], enabled);
+		}
 	}
 	
 	/// <summary>
 	/// Names that match no Managed button are logged and skipped, so one bad entry does not stop
 	/// the rest from being switched.
 	/// </summary>
-	private void EnableAllButtons( bool enabled) {
-		for (int i=0; i < OnlineOnlyButtons.Length; i++) {
-			UIButton b = UI.Instance.GetButton( OnlineOnlyButtons[i]);
-			if (b == null) {
-				Debug.LogError( string.Format("[Connectivity] Error while attempting to "+ (enabled? "enable" : "disable") +" button. No such Managed button '{0}'.", OnlineOnlyButtons[i]));
-				continue;
-			}
-			EnableButton( b, enabled);
+	private void EnableNamedButton( string buttonName, bool enabled) {
+		UIButton b = UI.Instance.GetButton( buttonName);
+		if (b == null) {
+			Debug.LogError( string.Format("[Connectivity] Error while attempting to "+ (enabled? "enable" : "disable") +" button. No such Managed button '{0}'.", buttonName));
+			return;
 		}
+		EnableButton( b, enabled);
 	}
 	
 	/// <summary>
